The grade per diem import stops reading the sheet at the first row whose grade cell is blank. If a user leaves a spacer row or clears one grade in the middle of the workbook, every row below it is silently left out, and the import still finishes as if all went well. Rates are then missing or stale with nothing to point at the cause. The import should cover every used row of the sheet, pass over rows that have no grade, and carry on with the rest. Sheets without gaps must import exactly as they do now.

The loop in import uses one test for two different questions. It is a while loop on TrueFalseHelper.TrueFalse(cells[jj, 1].Value), so the grade cell decides both whether the current row is worth importing and whether there is any more sheet to read. The first answer is reasonable, because a row without a grade has no key to work with. The second is wrong, because a blank cell in column 1 says nothing about the rows beneath it.

Take a sheet with grades in rows 2 and 3, an empty row 4, and grades in rows 5 and 6. Today jj starts at 2, rows 2 and 3 are handled, the condition turns false at 4 and the loop is over. Rows 5 and 6 are never looked at, and no exception is raised, so the per-row catch has nothing to do either. With the two questions separated, jj runs from 2 to 6, row 4 is passed over, and the other four rows all go through the import.

The end of the data has to come from the sheet itself. The worksheet is an ExcelWorksheet, and its Dimension gives the used range, so Dimension.End.Row is the natural upper bound. I considered tolerating a fixed number of consecutive blank rows before giving up, but that only moves the problem to a longer gap and adds a number nobody could justify. Treating a blank grade as an error is no better: an empty spacer row is harmless, and a user would have to clean the sheet to get rid of the complaint.

Dimension needs one precaution. EPPlus returns null for it when the worksheet has no cells at all, and reading End from that would throw where the present loop simply finds a blank cell and finishes. I therefore let the last row fall back to 0 in that case, so the loop body is never entered. A sheet with only the header row gives a last row of 1, which is below the starting row of 2, so it also imports nothing, as it does today.

Once the bound is a row number, a for loop fits better than the while. At present jj is advanced by hand in two spots, at the end of the try and again in the catch, and the comment there warns that the catch increment is what prevents an endless retry. A skip for blank grades would need a third manual increment, and forgetting it would hang the import on the first gap. Letting the for statement own the index removes that hazard. The continue at the end of the catch then has no purpose, since nothing follows it in the loop body. A row that throws is still aborted on its own through ttsabort, and the next row follows.

The skip keeps the same TrueFalse test on the same cell, so what counts as a missing grade does not change. A grade typed as the number 0 probably tests false as well; such a row ends the import now and would merely be skipped afterwards. The test comes before the prefix guard is created, so a skipped row pushes no message prefix and opens no transaction.

There is one consequence to accept. Text that someone has placed in column 1 below a blank row, such as a remark under the table, is ignored today and will be treated as a grade. It probably fails validation, but that depends on the table and should be checked. Used ranges can also stretch past the data when empty cells carry formatting; those rows cost one cell read each and are skipped.

Tests should pin a gap in the middle, several blank rows together, a row with other columns filled but no grade, a header-only sheet and a wholly empty one. A sheet where one row throws and a later one is blank is also worth having, since it covers both ways of moving on to the next row. A gapless sheet should produce the same records as before.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Reads the uploaded sheet row by row and either inserts or updates one MPGradeDestPerdiem
-        /// record per row. Each row runs in its own transaction, so a failing row is rolled back
+        /// Reads the uploaded sheet row by row, down to its last used row, and either inserts or
+        /// updates one MPGradeDestPerdiem record per row. Rows without a grade are skipped and do
+        /// not end the import. Each row runs in its own transaction, so a failing row is rolled back
         /// and skipped while rows that were already committed stay in place. The totals are
         /// reported at the end.
         /// </summary>
@@ -102,8 +103,6 @@
             // A single buffer is reused for every row. Each lookup overwrites it, and the insert
             // branch clears it before filling it.
             amt = new MPGradeDestPerdiem();
-            // Row 1 holds the headers written by the template, so data starts at row 2.
-            jj = 2;
 
             // If the dialog is cancelled, nothing is read and both totals are still reported as 0.
             if (importDialog.run() && importDialog.closedOk())
@@ -128,11 +127,22 @@
                         sheet = package.Workbook.Worksheets[1];
                         cells = sheet.Cells;
 
-                        // The loop ends at the first row where TrueFalseHelper.TrueFalse returns
-                        // false for column 1. The grade column therefore decides how far down the
-                        // sheet is read, and rows after such a row are never reached.
-                        while (TrueFalseHelper.TrueFalse(cells[jj, 1].Value))
+                        // The used range of the sheet decides how far down it is read, so a gap in
+                        // the grade column does not cut the import short. Dimension is null when
+                        // the sheet has no cells at all; the loop body is then never entered.
+                        int lastRow = sheet.Dimension != null ? sheet.Dimension.End.Row : 0;
+
+                        // Row 1 holds the headers written by the template, so data starts at row 2.
+                        for (jj = 2; jj <= lastRow; jj++)
                         {
+                            // A row for which TrueFalseHelper.TrueFalse returns false for column 1
+                            // has no grade to import. Only that row is skipped; the rows after it
+                            // are still read.
+                            if (!TrueFalseHelper.TrueFalse(cells[jj, 1].Value))
+                            {
+                                continue;
+                            }
+
                             using (SetPrefixGuard prefixGuard = SetPrefixGuard.CreateSetPrefixGuard())
                             {
                                 // Pushes a message prefix built from the row's grade cell, so any
@@ -284,19 +294,13 @@
                                         }
                                         PredefinedFunctions.ttscommit();
                                     }
-
-                                    // The row index advances only here and in the catch block. The
-                                    // catch increment is what stops a failing row from being
-                                    // retried forever.
-                                    jj++;
                                 }
                                 catch (ErrorException)
                                 {
                                     // Rolls back the open transaction for this row only; rows
-                                    // committed earlier are not affected.
+                                    // committed earlier are not affected. The loop then moves on
+                                    // to the next row.
                                     PredefinedFunctions.ttsabort();
-                                    jj++;
-                                    continue;
                                 }
                             }
                         }
